The score panel works out the run's altitude percentage in three separate places: once for the on-screen text, once for the new-best comparison and once for the stored best. Each place repeats the same truncate-and-clamp expression. The best-altitude label is also formatted twice in the same way, and the effect coroutine looks up the same transform twice. If one copy is ever adjusted, the shown altitude, the comparison and the saved best can quietly disagree. The rule for the reached altitude and the best label should each live in one place, and what players see and what gets saved should stay exactly as it is now.

`SetScore` writes `AltitudeText` from `Mathf.Clamp((int)ControlSystem.Altitude, 0, 100)`. `BestAltitude` then evaluates that same expression once for the strict `>` comparison against `JetpackXmlManager.JetpackDB.Score.BestAltitude` and again for the value it stores outside the Tutorial scene. Three copies of one rule is the main weakness. Suppose someone switches to rounding instead of truncation, or changes the upper bound, in only one of them. The panel could then show a different number from the one that decides whether a new best happened or from the one that gets saved.

The best-altitude label has the same problem on a smaller scale. `BestAltitudeText.text = JetpackXmlManager.JetpackDB.Score.BestAltitude + "%"` appears once in `SetScore` and again in `BestAltitude` after a new best is stored. Both are meant to express "show the current stored best". In `BestAltitFX`, `BestAltitudeFX.gameObject.GetComponent<RectTransform>()` is fetched twice, once for each tween, although both tweens animate the same transform.

I plan to put the clamp in one private method that returns the reached altitude as an int, and to give the label one private method that writes the stored best with its percent sign. `SetScore` will use both. `BestAltitude` will call the altitude method once, keep the result in a local, and use that local for both the comparison and the stored value. It will refresh the label through the shared method. The coroutine will fetch the RectTransform once into a local and pass it to both LeanTween calls.

I also considered pulling `JetpackXmlManager.JetpackDB.Score` into a local, because that path repeats on almost every line. I am rejecting that. The type of `Score` is defined elsewhere, and if it were a value type, writes through a local copy to `Grade` or `BestAltitude` would be lost without any warning. Writes therefore keep the full path. The grade update can safely become a compound `+=`, because that still writes through the same member path and adds the same `Convert.ToInt32(Static.PlayTime / 60f)`. I am also leaving both `JetpackXmlManager.Save()` calls where they are. Removing the apparently redundant save would change when data hits storage, and that is not a refactor.

Take an altitude of 104.7 with a stored best of 80. Today the panel shows "100%", the comparison 100 > 80 holds, 100 is stored, and the label becomes "100%". With the new code the helper returns 100 once, and the same four outcomes follow. Take -3.2 with a stored best of 0. Today the panel shows "0%", 0 > 0 is false, and nothing else happens. That is unchanged too, because the strict comparison is kept as it is. The Tutorial guard still skips only the assignment, so the effect, the save, the label refresh and both `FBHolder` messages still run there.

One subtle difference is that `ControlSystem.Altitude` is now read once in `BestAltitude` instead of twice. Both reads happen within the same synchronous call with no yield in between, so they cannot differ in practice, and reading once only removes a theoretical mismatch. The comment above the altitude line in `SetScore` needs rewording so that it still describes truncation followed by clamping, now at its single home.

Callers only touch the public `Text` fields and `SceneLoader`, and the new helpers are private, so nothing outside the class changes. The label strings are built the same way, by appending "%" to the same values. A test should pin down that altitudes 104.7, 50.9 and -3.2 produce "100%", "50%" and "0%" on `AltitudeText`. It should check that equalling the stored best neither starts the effect nor messages `FBHolder`. It should check that in the Tutorial scene a higher altitude leaves `BestAltitude` unchanged while the label still shows the old stored value. Finally, it should check that the grade still rises by the rounded minute count and is raised to 1 when it is zero.

@@ -29,6 +29,19 @@
     public SoundManager SoundManager;
     public ScoreSettings() { }
 
+    // The altitude reached this run as the panel uses it: truncated to int and then clamped to
+    // 0..100, so 104.7 gives 100 and -3.2 gives 0.
+    private int ReachedAltitude()
+    {
+        return Mathf.Clamp((int)ControlSystem.Altitude, 0, 100);
+    }
+
+    // Shows the stored best altitude as a percentage.
+    private void ShowBestAltitude()
+    {
+        BestAltitudeText.text = JetpackXmlManager.JetpackDB.Score.BestAltitude + "%";
+    }
+
     /// <summary>
     /// Runs every time the score panel is shown: switches audio to the menu snapshot while sound is
     /// on, pauses through Static, reports play time to the ads object, then writes and saves the score.
@@ -43,14 +56,15 @@
 
     public virtual void SetScore()
     {
-        // Altitude is truncated to int and then clamped, so 104.7 shows 100% and -3.2 shows 0%.
-        AltitudeText.text = Mathf.Clamp((int)ControlSystem.Altitude, 0, 100) + "%";
+        // The reached altitude is truncated and clamped in ReachedAltitude, so 104.7 shows 100% and
+        // -3.2 shows 0%.
+        AltitudeText.text = ReachedAltitude() + "%";
         PlotoniumText.text = JetpackXmlManager.JetpackDB.Energy.Plotonium.ToString();
-        BestAltitudeText.text = JetpackXmlManager.JetpackDB.Score.BestAltitude + "%";
+        ShowBestAltitude();
         LivesText.text = JetpackXmlManager.JetpackDB.Lives.NumberOfLives + "/7";
         // Adds play minutes rounded by Convert.ToInt32, which rounds halves to even: 90 seconds is
         // 1.5 and adds 2, while 150 seconds is 2.5 and also adds 2.
-        JetpackXmlManager.JetpackDB.Score.Grade = JetpackXmlManager.JetpackDB.Score.Grade + Convert.ToInt32(Static.PlayTime / 60f);
+        JetpackXmlManager.JetpackDB.Score.Grade += Convert.ToInt32(Static.PlayTime / 60f);
         // A grade of zero is raised to 1, so a first short run still shows 1.
         if (JetpackXmlManager.JetpackDB.Score.Grade == 0) JetpackXmlManager.JetpackDB.Score.Grade = 1;
         GradeText.text = JetpackXmlManager.JetpackDB.Score.Grade.ToString();
@@ -60,16 +74,17 @@
 
     public virtual void BestAltitude()
     {
+        int reached = ReachedAltitude();
         // The comparison is strict, so matching the stored best does not count as a new best.
-        if (Mathf.Clamp((int)ControlSystem.Altitude, 0, 100) > JetpackXmlManager.JetpackDB.Score.BestAltitude)
+        if (reached > JetpackXmlManager.JetpackDB.Score.BestAltitude)
         {
             StartCoroutine(BestAltitFX());
             // In the Tutorial scene the effect and messages still run, but the stored best stays
             // unchanged.
             if (SceneManager.GetActiveScene().name != "Tutorial")
-                JetpackXmlManager.JetpackDB.Score.BestAltitude = Mathf.Clamp((int)ControlSystem.Altitude, 0, 100);
+                JetpackXmlManager.JetpackDB.Score.BestAltitude = reached;
             JetpackXmlManager.Save();
-            BestAltitudeText.text = JetpackXmlManager.JetpackDB.Score.BestAltitude + "%";
+            ShowBestAltitude();
             FBHolder.SendMessage("SetScore");
             FBHolder.SendMessage("SendBeatenScore");
         }
@@ -81,8 +96,9 @@
         // half a second.
         yield return new WaitForSeconds(3);
         BestAltitudeFX.gameObject.SetActive(true);
-        LeanTween.scale(BestAltitudeFX.gameObject.GetComponent<RectTransform>(), new Vector3(2, 2, 2), 0.5f);
-        LeanTween.alpha(BestAltitudeFX.gameObject.GetComponent<RectTransform>(), 0, 0.5f);
+        RectTransform fx = BestAltitudeFX.gameObject.GetComponent<RectTransform>();
+        LeanTween.scale(fx, new Vector3(2, 2, 2), 0.5f);
+        LeanTween.alpha(fx, 0, 0.5f);
     }
 
     public virtual void SceneLoader()
